When a group type cannot be matched to its row, the object often builds a meaningless statement or touches the wrong row instead of saying so. Loading or deleting without a known groupTypeID, saving a new object with nothing assigned, updating after an insert that carried no groupTypeID, and updating after groupTypeID was changed should each be refused, with a message saying what is wrong. Loading again right after a load or save should simply refresh the same row. If a loaded column has an unexpected type, the error should name the column and leave the object untouched. Valid calls must keep working.

Most statements this class sends depend on knowing which row the object stands for, yet the class never checks that it knows. It keeps a current `groupTypeID` and two flags that say whether a property was assigned, and `cleanVars` drops both flags after a load or a save. Nothing records which key the object was actually loaded or saved with, and that missing fact is behind most of the poor failures here.

The first case is `loadData`. Its where clause comes from `generateWhereClause`, which starts from an empty string and adds a condition only for assigned properties. If nothing is assigned, the clause stays empty and the query ends in a bare "where ". The database will probably reject that with a syntax complaint that says nothing about group types. An object that has just been loaded is in this very state, because its flags are clean, so calling `loadData` a second time fails although the object knows its key perfectly well.

These two situations need different answers. A freshly loaded object with key 3 and clean flags should query on `GroupTypes.groupTypeID=3`, since refreshing is what loading again means. An empty object with no key and no name has nothing to search by, and there an InvalidOperationException is right. When something has been assigned, the clause is not empty and the search stays as it is now, including a search by name.

The second case is `delete`. On an empty object the property is still the int default, so the condition becomes `groupTypeID=0`. Most likely that matches nothing and the caller believes a row is gone. If a row 0 did exist, it would be deleted by accident. Refusing is better than either outcome. An empty object given a key only so that it can be deleted is a sensible use, though, so the check has to accept an assigned key as well as a loaded one.

The third case is the insert branch of `save`. With no property assigned, both lists are empty and the text is `insert into GroupTypes () values () `. Depending on the database that is either a syntax error or a row of defaults that nobody asked for. It can also happen after looking up a key that does not exist, because the object is then marked new while its flags are clean. I refuse it before any SQL is built and say that neither property has been assigned since the object was created or last loaded.

An insert that carries only a name raises a related problem afterwards. The branch sets `isNew` to false but never learns which key the row received. If the caller then changes the name and saves, the update looks for whatever `groupTypeID` holds, which is 0 on an object that never had one. That change disappears without a word. After such an insert the key has to count as unknown, even if the object still carries a number from an earlier failed lookup.

The fourth case worries me most. The update finds its row by the current `groupTypeID`. Take an object loaded with key 3, assign 5 to `groupTypeID` and "Staff" to `groupName`, then save. The where part is `groupTypeID=5`, so row 3 is left alone, and if a row 5 exists it gets the new values. With the check in place the same calls throw "Cannot update group type 3: its groupTypeID was changed to 5." and no statement is sent.

I did consider letting that save work by using the old key in the where part. That would add renumbering of group types, and other tables probably refer to these keys, as several entities in the program join on them. Whether renumbering should be allowed is a separate decision. Refusing prevents the damage without settling that question, and assigning 3 again makes the object saveable, because an equal key passes the comparison.

To support all this I want one nullable int, `knownGroupTypeID`, holding the key the object was last loaded or saved with. The natural place to record it is `cleanVars`, which already runs after a load, an insert and an update: if the key flag is set at that point, the current key is the one just used. The insert branch clears the field right after the statement succeeds, so only a key that was part of the insert survives. A plain bool would cover the unknown case but could not detect the change from 3 to 5, which is why I keep the value itself.

Load, delete and update then share one check: the key must either be freshly assigned or already known. The message names the action and the current `groupName`, so an object inserted as "Staff" without a key and then saved under a new name "Crew" reports "Cannot update group type 'Crew': its groupTypeID is not known. Assign groupTypeID first." Following that advice works, because assigning the real key raises the flag, and with no previous key there is nothing for it to conflict with.

The last weak spot is reading the row. `groupName` is cast to string and `groupTypeID` to int, and unboxing to int accepts nothing but an int. If the column arrives as an Int64, the caller gets an InvalidCastException that does not mention the column. By then `isNew` is already false and `groupName` may already be overwritten, so the object is half loaded. Checking both columns before anything is assigned solves both problems. I keep InvalidCastException as the type, so any handler for it still applies, and the text becomes "Cannot load the group type: column groupTypeID holds a Int64, expected a Int32."

Converting the value instead of complaining would also be possible, but then a schema mismatch would be accepted silently, and the cast shows that an int is expected. DBNull has to pass the type check, because the assignments already skip it. That skipping also means a name that has become null leaves the old `groupName` in place on a refresh. I leave that alone, as I do the case of a row that no longer exists, where the object is still marked new without an exception.

Some limits remain. An update that matches no row because someone else deleted it still goes unnoticed; whether `DB.execute` offers a row count has to be checked before that can be reported. `delete` keeps using the current `groupTypeID` even if it differs from the loaded one, because it removes exactly the key the caller assigned. Other entities create empty `GroupTypes` objects and only assign or read properties on them, and none of the new checks sit on that path.

Tests should pin down the refusals together with their neighbours that must pass: deleting an empty object against deleting one with only a key assigned, saving with key 3 changed to 5 against saving with 3 assigned again, and saving a new object with nothing assigned against one with only a name. Loading twice in a row should return the same row. An insert without a key followed by a rename should throw, and should go through once the key is assigned. A result table with an Int64 key should produce the message naming `groupTypeID` and leave the previous `groupName` as it was.

@@ -16,6 +16,8 @@
 		   bool groupNameChanged;
 		   int _groupTypeID;
 		   bool groupTypeIDChanged;
+		   // the groupTypeID this object was last loaded or saved with, null while it's not known
+		   int? knownGroupTypeID;
 		   #endregion
 
 		  #region class properties
@@ -70,6 +72,12 @@
 		public void loadData()
 		{
 			string where_clause=generateWhereClause();
+			if (where_clause.Length==0)
+			{
+				// nothing was assigned since the last load or save, so refresh the row we already know
+				checkGroupTypeIDKnown("load");
+				where_clause=string.Format("GroupTypes.groupTypeID={0} ",groupTypeID);
+			}
 
 			// generate raw sql
 			string sql=string.Format("select GroupTypes.GroupName,GroupTypes.GroupTypeID from GroupTypes where {0}",where_clause);
@@ -87,6 +95,8 @@
 		public void delete()
 		{
 			
+			checkGroupTypeIDKnown("delete");
+
 			string sql = string.Format("delete from GroupTypes where " + " groupTypeID=" + groupTypeID + " ");
 			DB.execute(sql);
 		}
@@ -117,9 +127,17 @@
 				fields=fields.Trim(',');
 				values=values.Trim(',');
 
+				if (fields.Length==0)
+				{
+					throw new InvalidOperationException("Cannot insert the group type: neither groupName nor groupTypeID has been assigned since the object was created or last loaded.");
+				}
+
 				string sql=string.Format("insert into GroupTypes ({0}) values ({1}) ",fields,values);
 
 				DB.execute(sql);
+
+				// forget any older key, cleanVars() records the new one if it was part of the insert
+				knownGroupTypeID=null;
 				cleanVars();
 
 				isNew=false;
@@ -141,6 +159,14 @@
 			if (set_clause.Length==0)
 				return;
 			// since we're here it must not be a new object
+			checkGroupTypeIDKnown("update");
+
+			// the row is found by its groupTypeID, so with a changed one we would update another row or none
+			if (knownGroupTypeID.HasValue && knownGroupTypeID.Value!=groupTypeID)
+			{
+				throw new InvalidOperationException(string.Format("Cannot update group type {0}: its groupTypeID was changed to {1}.",knownGroupTypeID.Value,groupTypeID));
+			}
+
 			string sql_update=string.Format("update GroupTypes set {0} ",set_clause);
 			string sql_where=string.Format("groupTypeID={0} ",groupTypeID);
 
@@ -152,8 +178,39 @@
 
 		private void cleanVars()
 		{
+			// remember the key that was just loaded or saved
+			if (groupTypeIDChanged)
+				knownGroupTypeID=groupTypeID;
+
 			groupNameChanged=false;
 			groupTypeIDChanged=false;
+		}
+
+		/***************************************
+				checkGroupTypeIDKnown()
+			throws if we can't tell which row this object stands for
+		***************************************/
+		private void checkGroupTypeIDKnown(string action)
+		{
+			if (groupTypeIDChanged || knownGroupTypeID.HasValue)
+				return;
+
+			throw new InvalidOperationException(string.Format("Cannot {0} group type '{1}': its groupTypeID is not known. Assign groupTypeID first.",action,groupName));
+		}
+
+		/***************************************
+				checkColumnType()
+			throws if a column doesn't hold the type we are going to cast it to
+			DBNull is fine since those columns are not assigned
+		***************************************/
+		private void checkColumnType(DataRow row,string columnName,Type expectedType)
+		{
+			object columnValue=row[columnName];
+
+			if (columnValue==DBNull.Value || columnValue.GetType()==expectedType)
+				return;
+
+			throw new InvalidCastException(string.Format("Cannot load the group type: column {0} holds a {1}, expected a {2}.",columnName,columnValue.GetType().Name,expectedType.Name));
 		}
 
 		private string generateWhereClause()
@@ -214,11 +271,17 @@
 			// make sure there's data :) based on PRIMARY KEYs dataset should have 1 or 0 rows
 			if (ds.Tables["ds"].Rows.Count>0)
 			{
+				DataRow row=ds.Tables["ds"].Rows[0];
+
+				// check all the columns first so a bad one doesn't leave us with a half loaded object
+				checkColumnType(row,"groupName",typeof(string));
+				checkColumnType(row,"groupTypeID",typeof(int));
+
 				isNew=false;
-				if (ds.Tables["ds"].Rows[0]["groupName"]!=DBNull.Value)
-					groupName=(string)assignVar(ds.Tables["ds"].Rows[0]["groupName"],"string");
-				if (ds.Tables["ds"].Rows[0]["groupTypeID"]!=DBNull.Value)
-					groupTypeID=(int)assignVar(ds.Tables["ds"].Rows[0]["groupTypeID"],"int");
+				if (row["groupName"]!=DBNull.Value)
+					groupName=(string)assignVar(row["groupName"],"string");
+				if (row["groupTypeID"]!=DBNull.Value)
+					groupTypeID=(int)assignVar(row["groupTypeID"],"int");
 			}
 			else
 			{
